When a player buys the special block or hidden pet cash items, tiles hand out specials on their own inside SetType. Nothing is logged along the way. If a purchased special never shows up, nobody can tell why. The item may still be on cooldown, the board may already hold too many specials, fever mode may be holding it back, or the game may be nearly over. We want an opt-in trace of each decision, with the tile position, the timer and the counters that remain. It should stay silent by default, because SetType runs for every refilled tile.

SetType does more than change a tile's colour. When the tile ends up with no special, it may give the tile one from the player's cash items. At stage start, a positive GameManager.cashItemHiddenPet turns the tile into a Star and uses up one count. During play, a positive GameManager.cashItemSpecialBlock leads to a roll for Pattern, TypeBomb or Star, provided the game is not almost over and fever mode is neither active nor about to start. The rolled special is granted only if lastCashItemSpecialBlockTime minus the current timer is greater than 3.0 and TileFactory does not report too many specials of that kind.

All of these outcomes are silent. A refusal looks exactly like no item being owned at all. The cooldown value is a static that every tile's Awake resets, so its behaviour is hard to reason about from outside. The gap needed before the first grant depends on DevOptions playTime. This is the first thing someone checks when a paid item seems to do nothing, and today the only way to check it is to step through SetType in a debugger.

I want a trace that answers three questions in one line each: did this tile try, which gate stopped it, and what is left afterwards. Every line should carry the tile's xPos and yPos and the current TimerGage time. It should also carry lastCashItemSpecialBlockTime, the remaining cashItemSpecialBlock and cashItemStarX2. With those values, the cooldown arithmetic and the cap on stars can be read off the log directly.

The switch is a public static bool that is off by default. SetType runs for every tile refill, so an always-on Debug.Log would flood the console during normal play. A static fits here because the cooldown it helps diagnose is itself static and shared by every tile. It can be turned on from a debug script or the immediate window without touching each prefab. The message is built in one small protected helper that returns early when the switch is off. The format then stays identical across branches, and the derived PvPTile class can use the same helper.

The main structural change is to split the combined condition. The cooldown test and IsThereTooManySpecialBlock sit in one if today, so the two refusals cannot be told apart. I compute the gap once, as lastCashItemSpecialBlockTime minus the timer, and branch on gap <= 3.0. That is the exact negation of the present > 3.0f, so the cooldown boundary does not move. IsThereTooManySpecialBlock moves into an else-if. It is therefore still called only when the cooldown has passed, just as the && short-circuit does now, and the number and order of calls into TileFactory stay the same. The grant body itself is unchanged. The log line goes after the decrement, so "left" shows the count after this grant.

Reading the timer once instead of twice changes nothing. Both reads happen in the same SetType call within one frame, and the assignment to lastCashItemSpecialBlockTime still reads TimerGage directly as before.

For the case where cash items exist but the outer gate refuses, I add an else-if after the existing branch. It only runs when logging is on, the special block count is positive and the stage is not initialising. It re-evaluates the three gates to report which one held the item back: game almost over, fever mode, or fever mode about to start. It is guarded by the switch first, so with logging off none of these calls are made and behaviour is as today. With logging on, TimePassed and the fever queries are read again. They are plain queries already called from this method, so I expect no side effects. That is probably true, but it is worth confirming in TimerGage and FeverGage.

The hidden pet branch gets one line after its decrement, reporting how many hidden pet stars remain. The helper reads TimerGage.GetInstance().time, and at stage initialisation that singleton probably exists already, since Update reads it every frame. Only the opt-in path depends on it, so a missing instance cannot affect normal play.

As an example, take playTime 60. Awake stores 62. A refill at timer 60.5 rolls, say, TypeBomb. Today it silently keeps SpecialType.None. With the new lines and the switch on, it logs that TypeBomb was skipped by cooldown with gap 1.5, and the tile still ends up None. At timer 58.9 the gap is 3.1. The grant happens as before, lastCashItemSpecialBlockTime becomes 58.9 and the counter drops by one, and the log reports the granted special with the reduced count. A refill at 57.0 then shows gap 1.9 and is skipped again. With the switch off, all three cases produce exactly today's state and no output.

A test should pin down that behaviour does not depend on the switch. For the same Random seed and timer values, the resulting spType, cashItemSpecialBlock, cashItemStarX2 and lastCashItemSpecialBlockTime must match with logging on and off. The boundary gap of exactly 3.0 must still be refused, and IsThereTooManySpecialBlock must not be called when the cooldown refuses.

@@ -29,6 +29,11 @@
 	/// Static, so one value is shared by all tiles. Each tile's Awake resets it.
 	/// </summary>
 	public static float lastCashItemSpecialBlockTime = -2.0f;
+	/// <summary>
+	/// When true, SetType logs every cash item special decision with the tile position, the timer
+	/// and the remaining counters. Off by default because SetType runs for every tile refill.
+	/// </summary>
+	public static bool logCashItemSpecialBlock = false;
 	public static readonly float TutorialTilePosZ = -5.0f;
 	
 	public GameObject meshObject;
@@ -233,6 +238,7 @@
 			{
 				spType = SpecialType.Star;
 				GameManager.cashItemHiddenPet--;
+				LogCashItemSpecialBlock("hidden pet star at stage start, " + GameManager.cashItemHiddenPet + " hidden pet stars left");
 			}
 			else if(TimerGage.GetInstance().TimePassed(1.0f) == false//game is not almost end
 				&& GameManager.cashItemSpecialBlock > 0 //item exist
@@ -263,8 +269,16 @@
 					// The timer has to be more than 3 below the value stored at the last spawn.
 					// Awake stores playTime + 2, so with playTime 60 the first special can appear
 					// only once time drops below 59. The value is static and shared by every tile.
-					if((lastCashItemSpecialBlockTime - TimerGage.GetInstance().time) > 3.0f
-						&& TileFactory.GetInstance().IsThereTooManySpecialBlock(newCashItemSpecialBlockSpType) == false)
+					float cooldownGap = lastCashItemSpecialBlockTime - TimerGage.GetInstance().time;
+					if(cooldownGap <= 3.0f)
+					{
+						LogCashItemSpecialBlock("rolled " + newCashItemSpecialBlockSpType + ", skipped by cooldown (gap " + cooldownGap + ", needs more than 3)");
+					}
+					else if(TileFactory.GetInstance().IsThereTooManySpecialBlock(newCashItemSpecialBlockSpType) == true)
+					{
+						LogCashItemSpecialBlock("rolled " + newCashItemSpecialBlockSpType + ", skipped, too many on the board");
+					}
+					else
 					{
 						lastCashItemSpecialBlockTime = ( TimerGage.GetInstance().time );
 						
@@ -276,7 +290,21 @@
 						
 						if(spType == SpecialType.Star)
 							GameManager.cashItemStarX2++;
+						
+						LogCashItemSpecialBlock("granted " + spType);
 					}
+			}
+			else if(logCashItemSpecialBlock == true
+				&& GameManager.cashItemSpecialBlock > 0
+				&& initializingStage == false)
+			{
+				// Only reached when the branch above refused; reports which gate held the item back.
+				if(TimerGage.GetInstance().TimePassed(1.0f) == true)
+					LogCashItemSpecialBlock("held back, game is almost over");
+				else if(FeverGage.GetInstance().IsInFeverMode() == true)
+					LogCashItemSpecialBlock("held back, fever mode");
+				else
+					LogCashItemSpecialBlock("held back, fever mode is about to start");
 			}
 		}
 		
@@ -330,6 +358,17 @@
 		}
 		
 		feverPopTileChecker = false;
+	}
+	
+	protected void LogCashItemSpecialBlock(string message)
+	{
+		if(logCashItemSpecialBlock == false) return;
+		
+		Debug.Log("[Tile " + xPos + "," + yPos + "] cash item special: " + message
+			+ " (timer " + TimerGage.GetInstance().time
+			+ ", last " + lastCashItemSpecialBlockTime
+			+ ", left " + GameManager.cashItemSpecialBlock
+			+ ", starX2 " + GameManager.cashItemStarX2 + ")");
 	}
 	
 	void NoneTileUpdate()
